When a bind object row comes back with an empty name, type or scope, the list still shows a node for it and leaves no trace of the problem. Please make such rows visible in diagnostics, with the execution class and the values read, without changing the list itself.

CreateTrl turns a row into a BindObjectData, and an absent cell simply leaves its field as "". That tolerance is deliberate: the summary says a row with no scope still yields a node. The cost is that an incomplete row looks like any other once the node exists. If a query returns nothing useful for type, whoever investigates an odd node finds the execution class in its BindObjectData but has no diagnostic record that the row was incomplete when it was read.

I want to keep the tolerance and add a record. Throwing or skipping the row would change what users get in the list, so neither fits. I check the three strings for zero length just before the data object is built, rather than adding an else to each null check. At that point one test also covers a cell that is present but converts to an empty string, and one message can carry all the values together. System.Diagnostics.Trace is enough for this and needs nothing from the rest of the program; I write it fully qualified so it cannot clash with another type called Trace.

Take a list for class EC1 and a row with name sa, type lg and no scope. Today it gives a node with Scope "" and nothing else. Afterwards it gives the same node plus a warning ending in name='sa', type='lg', scope=''. A row with sa, lg and master.dbo gives its node and no warning, before and after.

A query that never fills scope will produce one warning per row, which is noisy but points straight at the query. A value of only blanks is not empty and is not reported. The call takes effect only when TRACE is defined for the build, which is probably the case but should be checked. A test should attach a listener and pin down one warning for an incomplete row, none for a complete one, and unchanged node data in both. The summary needs a sentence about the warning too.

@@ -62,7 +62,8 @@
         }
         /// <summary>
         /// An absent cell leaves the field as "". A row with no scope still yields a node, with
-        /// Scope "".
+        /// Scope "". Any row with an empty name, type or scope is also reported as a trace
+        /// warning, so that a query which does not fill these columns can be recognised.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
@@ -80,6 +81,17 @@
             if(row["scope"] != null)
             {
                 scope = row["scope"].ToString();
+            }
+            // The node is created either way. The warning keeps the values that were read, because
+            // the node alone does not show that its row was incomplete.
+            if(name.Length == 0 || type.Length == 0 || scope.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Incomplete bind object row for execution class '{0}': name='{1}', type='{2}', scope='{3}'",
+                    this._executionClassName,
+                    name,
+                    type,
+                    scope);
             }
             BindObjectData bindObjectData = new BindObjectData();
             bindObjectData.Type = type;
